The ad tests claim more than they check. The network-order test is named for a fetch that repeats every three minutes, yet it only watches the first fetch. The removed-ads and promo-offer tests only look at flags or at a full track drive. Nothing calls the ad manager directly to prove that an interstitial is really refused.

The tests should show that a second periodic fetch picks up a changed config file. They should also show that a direct interstitial request shows nothing once ads are removed, both right after the promo removes them and after a restart.

The first test boots, writes a config with the interstitial order al and the rewarded order un,cb, and steps 1700 frames of 0.1 s to reach 174 s. It checks that the default cb, al order is still in place, then steps 150 more frames to pass 189 s and checks the new orders. That proves a fetch happens near three minutes. It does not prove the fetch happens again. A timer that fired once and never reset would pass this test unchanged. The name "every three minutes" therefore promises more than the body checks.

To cover the repeat, I write a second config right after the first ShowAds check, at about 189 s, with the interstitial order cb and the rewarded order al. Then I step 1600 frames, which reaches 349 s. At that point the al and un,cb orders must still hold, because the next fetch is not yet due. Then I step 200 more frames, which passes 369 s. By then the second fetch near six minutes must have read the file, so the orders become cb and al. A ShowAds call then has to log "[Chartboost] interstitial shown".

I leave a gap of roughly ten seconds on each side of 360 s. Accumulated 0.1f steps drift slightly, and I do not want the test to depend on exactly when the timer resets. Under the present lines the interstitial order stays al to the end of that block. Under the new lines it must read al at 349 s and cb at 369 s.

I place this block before the existing manual ParseHelper.FetchConfig calls, so those calls cannot disturb the periodic timer I am measuring. The later checks keep working as before. The file they write has no interstitial key, so they expect the fallback to cb, al, and they still expect un,cb for rewarded videos, which that file sets again. The Chartboost interstitial now logged before them does not matter to them. They only look for the warning text and the cached-config message.

The existing Assert.False on "[Chartboost] interstitial shown" sits before my new block. It still holds at that point, because only AppLovin has been asked to show.

The removed-ads test sets the flag, boots and drives a track. It then asserts that nothing logged "interstitial shown". That proves the track flow shows no interstitial. It does not prove the ad manager itself refuses one, since the menu might simply never ask while the flag is set. The file header says the removed-ads flag stops interstitials, so I call AdManager.instance.ShowAds directly and assert the log still lacks "interstitial shown". If ShowAds ignores AdsDisabled, this is exactly the case that should fail.

The promo test gets the same kind of check in two places. After the REMOVE_ADS offer is consumed, a ShowAds call must log no interstitial. After Restart and Boot, the test already asserts AdsDisabled; a further ShowAds call must also show nothing. That makes the saved removal visible in behaviour and not only in a flag. Asserting absence works whether or not the log is cleared on restart, because no interstitial should have been shown at any point in that test.

I reword the comments so they stay true. The header now says the flag holds even for a direct ShowAds call. The restart comment now says that no interstitial plays. I add no new helpers: every call is one the file already makes in the same way, namely Engine.Frame, File.WriteAllText, ShowAds and Logged. No existing check is dropped or loosened.

@@ -1,7 +1,8 @@
 /*
  * Exercises the ad manager through the running game. The remote config file read by the config
- * fetch sets the interstitial and rewarded-video network orders. A removed-ads flag stops
- * interstitials, and a rewarded video walks down its network list until one plays. A promo offer
+ * fetch sets the interstitial and rewarded-video network orders, and is read again every three
+ * minutes. A removed-ads flag stops interstitials, even when the ad manager is asked directly,
+ * and a rewarded video walks down its network list until one plays. A promo offer
  * file can disable ads for good. Each test starts from an empty save folder through the Playing
  * base class and checks its results in the captured console log.
  */
@@ -33,6 +34,19 @@
 		Assert.True(Logged("[AppLovin] interstitial shown"));
 		Assert.False(Logged("[Chartboost] interstitial shown"));
 
+		// The fetch repeats: a file written now, at 189 s, is not read during the rest of the
+		// period. 1600 frames reach 349 s with the al order kept, and 200 more pass 369 s, after
+		// the second fetch near six minutes has taken the new orders.
+		File.WriteAllText(config, "android_interstitial_adnetwork_order\tcb\nandroid_rewarded_video_adnetwork_order\tal\n");
+		for (int i = 0; i < 1600; i++) Engine.Frame(0.1f);
+		Assert.Equal(new[] { "al" }, AdManager.instance.orderedAdNetworks);
+		Assert.Equal(new[] { "un", "cb" }, AdManager.instance.orderedRewardedVideoNetworks);
+		for (int i = 0; i < 200; i++) Engine.Frame(0.1f);
+		Assert.Equal(new[] { "cb" }, AdManager.instance.orderedAdNetworks);
+		Assert.Equal(new[] { "al" }, AdManager.instance.orderedRewardedVideoNetworks);
+		AdManager.instance.ShowAds();
+		Assert.True(Logged("[Chartboost] interstitial shown"));
+
 		// With no interstitial key, the fetch goes back to the default cb, al order and logs a
 		// warning, while the rewarded order still comes from the file.
 		File.WriteAllText(config, "android_rewarded_video_adnetwork_order\tun,cb\n");
@@ -56,6 +70,9 @@
 		Assert.False(Logged("didCacheInterstitial"));
 		DriveTrack1();
 		Assert.Equal("CLEARED", Read("ContentPanel/PauseText"));
+		Assert.False(Logged("interstitial shown"));
+		// Asking the ad manager directly does not get round the flag either.
+		AdManager.instance.ShowAds();
 		Assert.False(Logged("interstitial shown"));
 	}
 
@@ -100,16 +117,21 @@
 		Assert.True(AdManager.instance.AdsDisabled);
 		Assert.True(MenuManager.adsDisabledReal);
 		Assert.True(Logged("[Android] message \"Welcome\": Ads are gone!"));
+		// Once the offer has removed ads, a direct request shows no interstitial.
+		AdManager.instance.ShowAds();
+		Assert.False(Logged("interstitial shown"));
 
 		// An offer with an empty value only shows its message, titled Info rather than Welcome.
 		File.WriteAllText(offers, "GARVIVIA_MESSAGE\t\tHello\n");
 		Run(1f);
 		Assert.True(Logged("[Android] message \"Info\": Hello"));
 
-		// The save folder survives the restart, so ads staying disabled shows the removal was
-		// saved.
+		// The save folder survives the restart, so ads staying disabled, with no interstitial
+		// played on request, shows the removal was saved.
 		Restart();
 		Boot();
 		Assert.True(AdManager.instance.AdsDisabled);
+		AdManager.instance.ShowAds();
+		Assert.False(Logged("interstitial shown"));
 	}
 }
